Activating a zone state that already has a timer leaves two timers running for it. The state can then end with the older one, well before the newer period is over. Each state should follow only its latest activation. One already running should continue without being announced or recorded again, and a new activation with a delay should keep the state off until that delay ends.

SetActiveDefault always adds a fresh timer to activeZoneValues and then points zoneValueMap at it. The comment there admits the result: a state with an existing entry gets a second list entry, while the map knows only the new one. The per-tick update most likely cleans up by state rather than by object, so the older timer running out would also clear the state's bit and the newer timer's map entry. That cleanup still has to be confirmed against _Update. Overlap is easy to reach, because the radiation consequence calls SetRadiationActive with its event's duration, and two events can fall on one zone.

Take rain activated with no delay for 100 seconds, then again after 60 seconds with the same timings. Today the list holds two rain entries after the second call, and the rain probably stops at 100. With one entry per state, the second timer takes the first one's slot and the rain runs to 160. If the second call carries a delay of 50 instead, the older timer probably ends at 100 and takes the map entry with it. The newer one then turns active at 110 with its bit set but nothing to look up, which is worse than ending early.

I want the newest timer to replace the old one where both collections are written, so a small StoreZoneValue method does both. It swaps in place rather than removing and appending, because an activation could come from an observer while the list is being walked, and an index shift there could tick a neighbour twice. Calling RemoveActiveZoneValue first would be shorter, but it would switch a running state off and on again, with all the side effects of ending it. The overload taking an initial value also appends whenever the state is not active, which includes a state still waiting for its delay, so it goes through the same method.

The bit needs care too. That second overload already treats re-activation of an active state as a value change that only marks dirtyObservable, and I follow it for timers: an active state with an immediate new timer is marked dirty and not sent through SetActive again. One ending then matches one start. If the new timer is in WaitingForDelay while the state is active, I switch the state off, since the map already points at a timer that has not begun. That does cut the earlier period short, but the latest activation is what counts. A first activation, such as the drought set at session creation with a delay of 0f, still adds an entry and calls SetActive as before.

Tests should activate a state twice and check that it outlives the first timer, ends with the second, and is started and ended once in the statistics. A delayed second activation should read inactive until its delay passes and then return a value without throwing. Turning the state off after two activations should leave nothing that can switch it back on. Saves already holding two entries for a state are not repaired on load; those leftovers have to run out.

@@ -400,6 +400,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value as the entry of its state in both the list and the map, taking the
+        /// place of an earlier entry for the same state.
+        /// </summary>
+        private void StoreZoneValue(ZoneValue zoneValue)
+        {
+            // An earlier value left in the list would end the state for its successor once it runs
+            // out. Swapping in place keeps the indices stable for a running _Update loop.
+            int index = activeZoneValues.FindIndex(value => value.ZoneState == zoneValue.ZoneState);
+            if (index >= 0)
+                activeZoneValues[index] = zoneValue;
+            else
+                activeZoneValues.Add(zoneValue);
+
+            uint key = (uint)zoneValue.ZoneState;
+            zoneValueMap[key] = zoneValue;
+        }
+
         private void RemoveActiveZoneValue(ZoneState state)
         {
             // count is cached, so the loop must break right after RemoveAt. A state with no entry
@@ -436,17 +454,20 @@
                     overrideDuration != -1f ? overrideDuration - data.fadeInTime - data.fadeOutTime : data.keepTime,
                     overrideFadeOutTime != -1f ? overrideFadeOutTime : data.fadeOutTime);
 
-                // Activating a state that already has an entry appends a second list entry, while
-                // the map points only at the new one.
-                activeZoneValues.Add(zoneValue);
-                
-                uint key = (uint)state;
-                zoneValueMap[key] = zoneValue;
-
-                // If the new timer is not in its WaitingForDelay state, the state is switched on
-                // now; otherwise _Update switches it on once the timer reports it has turned
-                // active.
-                if (zoneValue.State != ZoneStateValueTimer.ZoneValueState.WaitingForDelay)
+                // Activating a state that already has an entry replaces its timer.
+                StoreZoneValue(zoneValue);
+
+                // While the new timer waits for its delay the state is off, even if a replaced
+                // timer had it on; _Update switches it on once the timer reports it has turned
+                // active. Without a delay the state is switched on now, or just carries on.
+                if (zoneValue.State == ZoneStateValueTimer.ZoneValueState.WaitingForDelay)
+                {
+                    if (IsActive(state))
+                        SetActive(state, false);
+                }
+                else if (IsActive(state))
+                    dirtyObservable.MarkDirty();
+                else
                     SetActive(state, true);
 
                 // Returns the timings read back from the new timer; turning a state off returns
@@ -474,10 +495,7 @@
                 }
                 
                 ZoneValue newValue = new ZoneValue(state, initialValue);
-                activeZoneValues.Add(newValue);
-                
-                uint id = (uint)state;
-                zoneValueMap[id] = newValue;
+                StoreZoneValue(newValue);
                 
                 SetActive(state, true);
             }
